The description of a LateralWaveConfiguration lists the shared resources twice: once inside a SharedResources node and once more directly beside it. It also fails with a NullReferenceException when the configuration has no shared resources, and so does its text form, although such a configuration can be constructed and is only meant to be turned down by Validate. The resources should show up exactly once, inside the SharedResources node, and a configuration without resources should still describe itself, just without that node. Readers of the description will notice that the second, direct entry is gone. Validate must keep rejecting missing resources as it does today.

GetDescription builds its list of children in two steps that do not agree with each other. The first step always adds a node called SharedResources that wraps the result of SharedResources.GetDescription(). The second step checks SharedResources for null and, if it is set, adds the result of the same call again, this time as a direct child of the root. The comment above the first step even says that the same description is added twice.

Two faults follow from that. The output repeats itself, so anyone reading it sees the same resources under two different parents and has to work out whether they are two things or one. And the null check comes too late to help: the first step has already dereferenced the property, so the check can only ever be reached when it is true. Whoever wrote it evidently meant a missing resources object to be tolerated here, and the code does not deliver that.

Missing resources are a legitimate intermediate state for this class. The comment in Validate says that the constructor accepts null and that the rejection happens only there. So there is a window between construction and validation in which ToString, which simply goes through GetDescription, blows up with a NullReferenceException. That is an awkward moment for it, because the text of a configuration is most useful when something about it is wrong.

Take a resources object whose own description is a node R. Today the root, named LateralWaveConfiguration, gets two children: a SharedResources node containing R, and then R itself. With the new code it gets one child, the SharedResources node containing R. Now take null. Today the call throws before any child is added. With the new code the root comes back with an empty child list, and ToString returns whatever text that root produces.

I have to choose which of the two entries survives. I keep the wrapped one. It carries the property name, so a reader can tell what role the nested description plays in the configuration, and the node keeps its name and its position as first child. Keeping the direct entry instead would leave R hanging under the root with no hint of where it came from. Merely moving the first step inside the null check would cure the exception but leave the repetition, which is the more common symptom, since it shows for every properly built configuration.

For the null case I also consider an empty SharedResources node, or refusing null in the constructor. An empty node could be mistaken for resources that exist but hold nothing, and the existing check already points towards leaving the entry out. Throwing from the constructor would move the rejection away from Validate and change when callers see it, which is a different decision from repairing the description. The analysis pipeline factory passes its lateral wave component's resources straight into the constructor, and that call keeps working exactly as it is.

The wrapping moves into a small private helper that takes the resources as an argument. GetDescription then reads as one decision, whether there is something to nest, and the helper has no path on which it is handed null. It also asks the resources for their description a single time. At present there are two calls per description, and if the resources change in between, the two entries could disagree with each other; with one call that cannot happen. The node name comes from nameof, which yields the same text as the literal used now.

For a configuration with resources, the change in shape is the one thing callers can notice. Code that looks for the SharedResources node is unaffected, but code that picks up the second child by index, or compares a freshly built description with one kept from earlier, would see a difference. I think the description is probably meant for people and logs, but it still has to be checked whether anything stores or compares it. The comments that describe the nesting and the null handling need to follow, so that they state the single node and the fact that null is describable.

A test should pin down three things. With resources present, the root has exactly one child, it is named SharedResources, and it holds the resources' own description. With null, neither GetDescription nor ToString throws, and the root has no children. And Validate on that same null configuration still throws an ArgumentException saying that SharedResources cannot be null, so the softer description does not get mistaken for a softer validation.

@@ -1,7 +1,7 @@
 /*
  * Wraps the shared lateral-wave resources for the lateral wave image filter module. The
- * description nests the resources' own description, and Validate only requires the resources to be
- * present.
+ * description nests the resources' own description once, under a SharedResources node, and leaves
+ * that node out when there are no resources. Validate only requires the resources to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// <summary>
         /// Allow to share resources between components. 
         /// </summary>
+        /// <remarks>
+        /// Can be null until <see cref="Validate"/> rejects it. The description then has no node
+        /// for the resources.
+        /// </remarks>
         public LateralWaveSharedResources SharedResources { get; }
 
         public LateralWaveConfiguration(LateralWaveSharedResources sharedResources)
@@ -38,6 +42,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            // Also usable before Validate has run: missing resources are left out of the text.
             return GetDescription().ToString();
         }
 
@@ -46,28 +51,32 @@
         {
             var childNodes = new List<ISerializableDescription>();
 
-            // This child wraps the resources' description under a SharedResources node, and the
-            // block below adds the same description again directly.
-            childNodes.Add(new SerializableDescription("SharedResources", null, new[]
-            {
-                SharedResources.GetDescription()
-            }));
-
+            // Without resources there is nothing to nest. Reporting them as missing is left to
+            // Validate.
             if (SharedResources != null)
             {
-                childNodes.AddRange(new[]
-                {
-                    SharedResources.GetDescription()
-                });
+                childNodes.Add(DescribeSharedResources(SharedResources));
             }
 
             return new SerializableDescription(nameof(LateralWaveConfiguration), null, childNodes);
         }
 
+        /// <summary>
+        /// Wraps the description of the given resources in a node named after the property.
+        /// </summary>
+        private static ISerializableDescription DescribeSharedResources(LateralWaveSharedResources sharedResources)
+        {
+            return new SerializableDescription(nameof(SharedResources), null, new[]
+            {
+                sharedResources.GetDescription()
+            });
+        }
+
         /// <inheritdoc />
         public void Validate()
         {
-            // The constructor accepts a null resources object; it is rejected only here.
+            // The constructor accepts a null resources object and GetDescription copes with one;
+            // it is rejected only here.
             if (SharedResources == null)
             {
                 throw new ArgumentException($"{nameof(SharedResources)} cannot be null");
